An error dialog raised from an exception can only be dismissed: it takes one button text, and its result says nothing about what the user wants to do next. We want to present an exception with two buttons, such as retry and give up, and learn which one was picked, so that screens can recover from a failure. Existing implementations of the dialog service must keep compiling.

The ShowError overload that takes an Exception has a title, a single buttonText and a plain Action that runs after hiding. It returns a bare Task. Nothing in that signature can carry an answer, so a caller that catches a failure can announce it but cannot ask whether to try again. To ask, the caller has to give up on passing the exception and turn it into a text for a message dialog instead, and each screen that does this repeats the step.

The obvious place for the feature is another member on the interface, but every class that implements IDialogService would then have to supply it before it compiled again. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every target. An extension method in the same namespace avoids both problems. The service already has a ShowMessage overload with confirm and cancel texts and an Action<bool>, so the new method only has to hand it the exception's Message. I name it ShowError because it sits beside the existing one from a caller's point of view.

Overload resolution stays safe. The existing exception overload takes four arguments and the new method takes five after the receiver, so a call with one button text still binds to the interface member, and only a call with two button texts and an Action<bool> reaches the extension. I add only the Exception form: a caller that already holds a text can use ShowMessage directly, and a string twin would be just another name for it. The trade-off is looks. If an implementation styles errors differently from messages, the two-button dialog probably appears in the message style, so the documentation says which dialog is used.

Take an InvalidOperationException with the message "Upload failed", the title "Error" and the texts "Retry" and "Cancel". Under the present lines there is room for "Retry" or for "Cancel" but not both, and awaiting the Task yields no value. With the new method, ShowMessage receives "Upload failed", "Error", "Retry", "Cancel" and the callback, and the caller awaits a bool. By the service's convention true probably means "Retry"; each platform implementation should be checked for that. The method returns the service's own task, so completion, faults and the callback's timing stay entirely with the implementation. A null error fails at the call, on reading Message, before any dialog opens.

A test with a fake IDialogService should pin down that all five values arrive in the right order, with the confirm text ahead of the cancel text, since both are strings and a swap would compile. It should also check that the returned task gives true and false as the fake does, and that a call with one button text still lands on the interface member. The remark on the existing overload points readers to the new method, because an extension is easy to miss when reading the interface.

@@ -27,6 +27,10 @@
         /// <param name="title">The title.</param>
         /// <param name="buttonText">The button text.</param>
         /// <param name="afterHideCallback">The after hide callback.</param>
+        /// <remarks>
+        /// Offers a single button. To let the user answer the error, use the ShowError method
+        /// with two button texts in <see cref="DialogServiceExtensions"/>.
+        /// </remarks>
         Task ShowError(
             Exception error,
             string title,
@@ -67,4 +71,32 @@
         /// <param name="title"></param>
         Task ShowMessageBox(string message, string title);
     }
+
+    /// <summary>
+    /// Dialogs composed from the members of <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows an error with two buttons, for example to retry or to give up. The error's message
+        /// is shown in the confirm and cancel message dialog, whose result is returned.
+        /// </summary>
+        /// <param name="dialogService">The dialog service.</param>
+        /// <param name="error">The error.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="buttonConfirmText">The button confirm text.</param>
+        /// <param name="buttonCancelText">The button cancel text.</param>
+        /// <param name="afterHideCallback">The after hide callback.</param>
+        public static Task<bool> ShowError(
+            this IDialogService dialogService,
+            Exception error,
+            string title,
+            string buttonConfirmText,
+            string buttonCancelText,
+            Action<bool> afterHideCallback)
+        {
+            return dialogService.ShowMessage(
+                error.Message, title, buttonConfirmText, buttonCancelText, afterHideCallback);
+        }
+    }
 }
